The ice wand re-picks the nearest enemy every frame. When two enemies stand at almost the same distance, small movements make the red arrow and the hero's arm jump between them, and consecutive bolts go to different enemies. Once the wand has aimed at an enemy, it should stay on it while that enemy still qualifies as a target, and move to another of the same kind only when that one is at least one unit closer. Monsters must still take priority over boss bodies, and interrupted aiming should start again from the nearest enemy.

The wand has no memory of what it was aiming at. Each time the search runs, LateUpdate fills a buffer with overlapping colliders, passes it to GetClosestEnemyCollider and takes whatever comes back as the target. That method compares distances strictly, so any candidate that is closer than the accepted one by the smallest fraction wins. Nothing in the result depends on the previous frame.

That is fine with a single enemy in range, but not with two at similar distances. The header says the search runs while the hero stands still, so the distances change because the enemies move, and idle or walking monsters probably shift a little all the time. Each time their order changes, the target changes with it. The arrow and the arm follow the chosen collider, and an attack press hands that target to the bolt, so the player can lose control over which enemy gets hit.

A concrete case: the wand aims at monster A at distance 5.0, and monster B drifts from 5.1 to 4.9. Under the present lines the first frame returns A and the second returns B, because 4.9 is less than 5.0. If B drifts back to 5.1, the target returns to A. Both monsters face the hero in full view the whole time, and the player has done nothing to ask for a change.

What I want is hysteresis: the current target keeps its place unless a rival is clearly better. I remember the collider chosen last and let it win as long as its distance is less than the closest distance plus a margin of one unit. In the example, 5.0 is less than 4.9 plus 1, so A stays. If B comes to 3.5, then 5.0 is not less than 4.5 and the wand moves to B. After that, A would have to come within 2.5 of the hero to win the aim back, so the two cannot trade places over small movements.

The comparison is strict, which settles the boundary: a rival exactly one unit closer takes over. With A at 5.0 and B at 4.0, the test is 5.0 less than 5.0, which is false, so B is chosen. One unit is a judgement call about feel. It is small against the 11 unit search radius, so a monster that really closes in on the hero still gets attention, yet it should be larger than ordinary jitter. I name it as a constant so that it can be tuned in one place.

I considered a time-based rule, where the target may change only every so often. It would hide the flicker but still switch between equal enemies for no reason, and it would delay the reaction to a monster that rushes in. I also considered keeping the target until it stops qualifying, with no distance rule at all. That is simpler, but an enemy standing next to the hero would be ignored in favour of one near the edge of the range, which is worse than the present behaviour.

The rule does not belong inside GetClosestEnemyCollider. That method is public, and its name promises the nearest candidate, so other code may rely on exactly that. I leave its result alone and put the decision in a private SelectTarget that calls it first and then asks whether the held collider should override it. LateUpdate uses SelectTarget for both the monster and the boss body search.

Holding a target is only right while it would still be accepted as a fresh one. The held collider therefore has to pass the same filters: it exists, it has a Monster component if it is on layer 8, it is on the side the hero faces, and nothing blocks the view. Those checks now sit inline in the loop. Copying them would invite the two versions to drift apart, so I move them into IsTargetable and HasLineOfSight and let both methods call them. The facing test also reads better as two plain returns than as the negated condition it is today.

The move has to keep the loop's results. IsTargetable rejects in the same order as now and still accepts a candidate level with the hero in x for either facing. The linecast keeps its mask of 1 and still switches Physics2D.queriesHitTriggers off before the query and on afterwards. The loop also still tests the view only for a candidate that could win on distance, so ties keep the earlier candidate and a blocked enemy never displaces a clear one.

The filters alone do not show that the held enemy is still in range. I require it to be in the buffer that was just filled, using Array.IndexOf, which the existing System import already provides. The overlap query has then confirmed both range and layer for this frame, so an enemy that walks out of the circle or leaves its layer is dropped at once. The buffer holds 20 colliders, so in a very crowded scene the held one could be missing from it. In that case the wand falls back to the closest, which is today's behaviour.

Boss bodies are searched only when no monster qualifies, and I keep that. If the held collider is a boss body and a monster appears, the boss body is not in the monster buffer, so SelectTarget returns the closest monster and the margin plays no part. That means a monster still takes over from a boss body at any distance within range. The comment there should say so, because a reader who knows about the held target might expect otherwise.

The memory has to end when aiming ends. After the search block I store whichever collider was chosen, monster first and boss body second. When the search finds nothing or does not run, both are null and the held target is cleared, so the next aim starts from the nearest enemy. OnDisable clears it too, since it already hides the arrow and a wand switched back on should not resume an old choice. A destroyed enemy needs no special step, because Unity's boolean test on the stored collider fails.

The cost per frame is small. The extra work happens only when the closest enemy is not the held one, and the distance is compared before the extra linecast, so a clearly closer rival skips it. Neither the constant nor the private field should be something Unity serializes, so the IceWand prefab that is loaded from Resources needs no new values. The static fontColor that the combat log and the bolt read is not involved.

A test should place two monsters on the facing side and drive LateUpdate. It should check that A at 5.0 is kept when B moves to 4.9, that B wins at 4.0 and at 3.5, and that A is released when it gets behind a wall, crosses to the other side of the hero or leaves the circle. One more case should disable and enable the wand and expect the nearest enemy again, and another should bring in a distant monster while a boss body is held. Calling GetClosestEnemyCollider directly should still return B at 4.9.

@@ -2,7 +2,9 @@
  * Drives an auto-aiming ranged wand held in the hero's right arm. Each LateUpdate, while the hero
  * stands still and is free to act, it looks for the closest visible enemy in front of the hero
  * within 11 units. It checks monsters first and boss bodies second, and shows this player's red
- * arrow over the chosen one. With a target, the arm tracks it and an attack press spawns a bolt
+ * arrow over the chosen one. A chosen enemy stays the target while it still qualifies, until
+ * another one of its kind is clearly closer, so the aim does not flicker between enemies at
+ * similar distances. With a target, the arm tracks it and an attack press spawns a bolt
  * carrying the computed damage and that target. Without a target, the arm returns to its rest
  * pose. Init must run before LateUpdate, because it supplies hero, redArrow and the wand's parent.
  */
@@ -13,6 +15,15 @@
 [Serializable]
 public class IceWand : WeaponWithAutoaim
 {
+	/// <summary>
+	/// How much closer, in world units, another enemy must be before it takes the aim away from the
+	/// enemy that is already targeted.
+	/// </summary>
+	private const float targetSwitchMargin = 1f;
+
+	// The collider aimed at in the latest LateUpdate, or null when there was no target.
+	private Collider2D lockedCollider;
+
 	public GameObject boltPrefab;
 
 	public GameObject boltSpawnPoint;
@@ -37,10 +48,12 @@
 
 	/// <summary>
 	/// Hides this player's red arrow and stops sparkle emission when the component is disabled, so
-	/// no aim marker stays on screen while the wand is off.
+	/// no aim marker stays on screen while the wand is off. The locked target is forgotten, so
+	/// aiming starts again from the nearest enemy.
 	/// </summary>
 	public void OnDisable()
 	{
+		lockedCollider = null;
 		if (redArrow != null)
 		{
 			redArrow.gameObject.SetActive(false);
@@ -87,18 +100,7 @@
 			for (int i = 0; i < colliders.Length; i++)
 			{
 				Collider2D candidate = colliders[i];
-				if (!candidate)
-				{
-					continue;
-				}
-				if (candidate.gameObject.layer == 8 && candidate.GetComponent(typeof(Monster)) == null)
-				{
-					continue;
-				}
-				// Facing filter. With localScale.x >= 0, only candidates at or right of the hero
-				// pass; with a negative scale, only those at or left of it pass. A candidate level
-				// with the hero in x passes either way.
-				if ((!(hero.transform.localScale.x >= 0f) || !(candidate.transform.position.x >= hero.transform.position.x)) && (!(hero.transform.localScale.x < 0f) || !(candidate.transform.position.x <= hero.transform.position.x)))
+				if (!IsTargetable(candidate))
 				{
 					continue;
 				}
@@ -111,15 +113,7 @@
 				{
 					continue;
 				}
-				// Trigger colliders are left out of the line-of-sight linecast. Afterwards the
-				// global setting is set back to true so other physics queries include triggers
-				// again.
-				Physics2D.queriesHitTriggers = false;
-				RaycastHit2D hit = Physics2D.Linecast(hero.transform.position, candidate.transform.position, 1);
-				Physics2D.queriesHitTriggers = true;
-				// Any hit on the linecast mask between the hero and the candidate counts as a
-				// blocked view.
-				if (!hit)
+				if (HasLineOfSight(candidate))
 				{
 					result = candidate;
 					closestDistance = distance;
@@ -127,6 +121,69 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the locked collider while it is among the given colliders, still passes every filter
+	/// and is less than targetSwitchMargin farther away than the closest enemy. Otherwise it
+	/// returns the closest enemy, or null when nothing qualifies.
+	/// </summary>
+	private Collider2D SelectTarget(Collider2D[] colliders)
+	{
+		Collider2D closest = GetClosestEnemyCollider(colliders);
+		if (closest == null || closest == lockedCollider)
+		{
+			return closest;
+		}
+		// The buffer was filled this frame, so being in it means still in range and on its layer.
+		if (!lockedCollider || Array.IndexOf(colliders, lockedCollider) < 0)
+		{
+			return closest;
+		}
+		float closestDistance = Vector3.Distance(hero.transform.position, closest.transform.position);
+		float lockedDistance = Vector3.Distance(hero.transform.position, lockedCollider.transform.position);
+		if (lockedDistance < closestDistance + targetSwitchMargin && IsTargetable(lockedCollider) && HasLineOfSight(lockedCollider))
+		{
+			return lockedCollider;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// Applies every filter except line of sight: the collider must exist, must have a Monster
+	/// component if it is on layer 8, and must lie on the side the hero faces.
+	/// </summary>
+	private bool IsTargetable(Collider2D candidate)
+	{
+		if (!candidate)
+		{
+			return false;
+		}
+		if (candidate.gameObject.layer == 8 && candidate.GetComponent(typeof(Monster)) == null)
+		{
+			return false;
+		}
+		// With localScale.x >= 0, only candidates at or right of the hero pass; with a negative
+		// scale, only those at or left of it pass. A candidate level with the hero in x passes
+		// either way.
+		if (hero.transform.localScale.x >= 0f)
+		{
+			return candidate.transform.position.x >= hero.transform.position.x;
+		}
+		return candidate.transform.position.x <= hero.transform.position.x;
+	}
+
+	/// <summary>
+	/// Any hit on the linecast mask between the hero and the candidate counts as a blocked view.
+	/// </summary>
+	private bool HasLineOfSight(Collider2D candidate)
+	{
+		// Trigger colliders are left out of the linecast. Afterwards the global setting is set back
+		// to true so other physics queries include triggers again.
+		Physics2D.queriesHitTriggers = false;
+		RaycastHit2D hit = Physics2D.Linecast(hero.transform.position, candidate.transform.position, 1);
+		Physics2D.queriesHitTriggers = true;
+		return !hit;
 	}
 
 	public void LateUpdate()
@@ -153,15 +210,19 @@
 			// by GetClosestEnemyCollider, and overlaps beyond 20 are not considered.
 			monsterColliders = new Collider2D[20];
 			Physics2D.OverlapCircleNonAlloc(hero.transform.position, 11f, monsterColliders, 256);
-			monsterCollider = GetClosestEnemyCollider(monsterColliders);
-			// Boss bodies are searched only when no monster qualifies, so monsters take priority.
+			monsterCollider = SelectTarget(monsterColliders);
+			// Boss bodies are searched only when no monster qualifies, so monsters take priority,
+			// even over a boss body that is currently locked.
 			if (monsterCollider == null)
 			{
 				bossBodyColliders = new Collider2D[20];
 				Physics2D.OverlapCircleNonAlloc(hero.transform.position, 11f, bossBodyColliders, 1073741824);
-				bossBodyCollider = GetClosestEnemyCollider(bossBodyColliders);
-			}
-		}
+				bossBodyCollider = SelectTarget(bossBodyColliders);
+			}
+		}
+		// Both colliders are null when the search was skipped or found nothing, which releases the
+		// lock.
+		lockedCollider = ((monsterCollider != null) ? monsterCollider : bossBodyCollider);
 		Monster monster = null;
 		BossBody bossBody = null;
 		if (monsterCollider != null && hero.isAlive)
